INTEGRATION_RABBIT_LOG takes some loosely typed values, and when one is of the wrong kind the failure does not point to its cause. A mistyped InputMessage or OutputMessage, or a loaded object of another class, ends in a bare cast error that names neither the field nor the key. Worse, GetInstance(apartment) compiles and silently treats the apartment as a primary key; a boxed bool does the same. Cast failures should stay InvalidCastException but say which link or key is at fault, and an apartment or bool given as a key should be refused with an ArgumentException. Valid values and nulls must behave as today.

This class has three places where a value arrives typed only loosely and is then assumed to be right. The two link properties read from the Fields collection and cast. Both GetInstance methods cast whatever the base or the apartment hands back. The loading GetInstance takes its key as a plain object. In the first two a wrong value does fail, but the error says little. In the third it may not fail at this level at all.

I start with the links. The setters are typed, so nobody can put a send message into InputMessage through the property. The Fields collection is reachable by name, though, and the value behind it can also come from loading, so the getter is the first point where a mismatch shows. Today it is a direct cast, and the runtime's InvalidCastException mentions the two types and nothing else. Someone reading a server log has to work out from the expected type that a link of this entity is involved, and which one.

The GetInstance casts have the same weakness with one more missing fact. If the framework builds some other class for _Entity, for example the base log that the comment on KernelGetObject warns about, the cast throws without saying which object was asked for. When the call is a load, the primary key is right there in the method and is the most useful thing to report. When it is a creation there is no key, so the message simply leaves that part out.

The key parameter is the more interesting case, because overload resolution works against the caller. The creating overload takes a bool and then an Apartment, both optional. The loading overload takes an object and then an optional Apartment. A call such as GetInstance(apartment) cannot bind to the first, since an Apartment is not a bool, so it binds to the second. The apartment becomes primaryKey and the real apartment parameter stays null.

With the present lines that call therefore goes to BaseObject.GetInstance(_Entity, primaryKey) with an Apartment as the key, outside the apartment the caller had in mind. What follows depends on the framework; probably a lookup that finds nothing or an error far from the mistake. With the new lines the same call stops at once with an ArgumentException for primaryKey that gives the type of the value passed and points to the creating overload. A bool held in an object or a nullable bool takes the same wrong turn: the value true is used as a key today and is refused afterwards.

For the links, take a log whose pInputMessage field holds a RABBIT_SEND_OBJECT. Now the InputMessage getter throws InvalidCastException with the runtime's own text. Afterwards it still throws InvalidCastException, but the message begins with the entity name and the field name and then gives the full names of the stored and expected types. A log whose field holds a RABBIT_RECEIVE_OBJECT returns that same reference before and after, and a field holding null returns null before and after.

I considered returning null from the getters on a mismatch, in the way an as conversion would. That hides corrupt data: a log with a wrong link would look like a log with no link, and whatever processes it would carry on. The existing comments promise a throw for the wrong type, so I keep that promise and the exception type with it, which means any handler that catches InvalidCastException keeps working. Only the text changes.

For the apartment mix-up, the obvious alternative is another overload that takes just an Apartment and creates an object in it. I do not want that. A literal null argument binds to the object overload today and would move to the more specific one, quietly turning a load into a creation. Refusing the value leaves every existing binding alone, and a caller who wants a new object in an apartment can already pass it by name or as the second argument.

I keep the refusal narrow. Only an Apartment and a bool are rejected, because those are exactly the argument types of the neighbouring overload and neither is a plausible key for a log row. I do not judge numbers, strings, GUIDs or other objects, since which key types the framework accepts is its own business. A null key also passes through untouched, and what the framework does with it stays the framework's decision.

Both cast checks test with is against a value declared as object, and only when it is not null. That way I do not depend on how the entity classes define equality, and a null result from the base or the apartment still comes back as null, as the plain cast gives now. The link check is generic because the two links differ in type, while the log check is fixed to this class. The checks are private and static, so they add nothing to the instance state of the class.

The known callers are unaffected. RabbitReceivePacketHolder creates a log with GetInstance() and no arguments, which binds to the creating overload, and it reads the input message through GetAttribute with sipInputMessage, not through the property. SynchronizationHolder uses only the DataType and the class as a type argument. The comments need attention too: the one on KernelGetObject speaks of GetInstance casts that throw, and the ones on the links should say that the error names the field.

A test should pin four things. A wrong object placed in either field gives InvalidCastException whose message contains that field's name, and the right type and null come back unchanged. GetInstance with a lone apartment, and with a boxed true, gives ArgumentException whose ParamName is primaryKey. An ordinary key together with an apartment still loads through that apartment. Finally, the no-argument call still creates a log, which guards against someone later shifting the overloads.

@@ -4,6 +4,8 @@
  * inherited Fields collection. Its _Entity and sipInputMessage are the steps
  * INTEGRATION_MESSAGE_LOG uses to reach CODE_MO for MCOD, so changing either changes what that
  * path resolves. Creation and loading go through GetInstance, which hides the base overloads.
+ * A link, a loaded object or a key of the wrong kind is rejected with an exception that tells
+ * where the value came from.
  */
 using System;
 using PriteTra.Common;
@@ -34,7 +36,7 @@
         protected INTEGRATION_RABBIT_LOG(SerializationInfo info, StreamingContext context) : base(info, context) {  }
 		/// <summary>
 		/// Needed so that objects built by the base come back as INTEGRATION_RABBIT_LOG; the
-		/// inherited override would build the base log and the GetInstance casts would throw.
+		/// inherited override would build the base log and GetInstance would reject it.
 		/// </summary>
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
 		{
@@ -54,21 +56,21 @@
 		#region <Ссылки на объекты>
 
 		/// <summary>
-		/// The getter casts the stored value, so anything other than a RABBIT_RECEIVE_OBJECT or
-		/// null throws InvalidCastException.
+		/// The getter checks the stored value, so anything other than a RABBIT_RECEIVE_OBJECT or
+		/// null throws InvalidCastException naming this field and the stored type.
 		/// </summary>
 		public RABBIT_RECEIVE_OBJECT InputMessage
 		{
-			get { return (RABBIT_RECEIVE_OBJECT)Fields[pInputMessage].Value; }
+			get { return CastLink<RABBIT_RECEIVE_OBJECT>(pInputMessage, Fields[pInputMessage].Value); }
 			set { Fields[pInputMessage].Value = value; }
 		}
 		/// <summary>
 		/// Typed as RABBIT_SEND_OBJECT, unlike InputMessage; storing a receive object here would
-		/// make the getter throw.
+		/// make the getter throw InvalidCastException naming this field and the stored type.
 		/// </summary>
 		public RABBIT_SEND_OBJECT OutputMessage
 		{
-			get { return (RABBIT_SEND_OBJECT)Fields[pOutputMessage].Value; }
+			get { return CastLink<RABBIT_SEND_OBJECT>(pOutputMessage, Fields[pOutputMessage].Value); }
 			set { Fields[pOutputMessage].Value = value; }
 		}
 
@@ -81,15 +83,52 @@
 			// A null apartment falls back to BaseObject; _Entity resolves to this class's
 			// constant.
 			if (apartment == null)
-				return (INTEGRATION_RABBIT_LOG)BaseObject.GetInstance(_Entity, isNew);
-			return (INTEGRATION_RABBIT_LOG)apartment.GetInstance(_Entity, isNew); 
+				return CastLog(BaseObject.GetInstance(_Entity, isNew), null);
+			return CastLog(apartment.GetInstance(_Entity, isNew), null);
 		}
 		/// <summary>Загружает объект по значению первичного ключа</summary>
+		/// <exception cref="ArgumentException">The key is an Apartment or a bool.</exception>
 		public static INTEGRATION_RABBIT_LOG GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			// GetInstance(apartment) binds here, not to the creating overload.
+			CheckPrimaryKey(primaryKey);
 			if (apartment == null)
-				return (INTEGRATION_RABBIT_LOG)BaseObject.GetInstance(_Entity, primaryKey);
-			return (INTEGRATION_RABBIT_LOG)apartment.GetInstance(_Entity, primaryKey); 
+				return CastLog(BaseObject.GetInstance(_Entity, primaryKey), primaryKey);
+			return CastLog(apartment.GetInstance(_Entity, primaryKey), primaryKey);
+		}
+
+		#endregion
+		#region Проверка значений
+
+		/// <summary>Returns the value of a link field as T; null stays null.</summary>
+		private static T CastLink<T>(string fieldName, object value) where T : class
+		{
+			if (value != null && !(value is T))
+				throw new InvalidCastException(string.Format(
+					"{0}.{1} holds an object of type {2}, expected {3}.",
+					_Entity, fieldName, value.GetType().FullName, typeof(T).FullName));
+			return (T)value;
+		}
+		/// <summary>
+		/// Returns a created or loaded object as this log; null stays null. The key is only
+		/// used in the message and is null for a created object.
+		/// </summary>
+		private static INTEGRATION_RABBIT_LOG CastLog(object instance, object primaryKey)
+		{
+			if (instance != null && !(instance is INTEGRATION_RABBIT_LOG))
+				throw new InvalidCastException(string.Format(
+					"{0}{1} was built as an object of type {2}, expected {3}.",
+					_Entity, primaryKey == null ? "" : " with primary key " + primaryKey,
+					instance.GetType().FullName, typeof(INTEGRATION_RABBIT_LOG).FullName));
+			return (INTEGRATION_RABBIT_LOG)instance;
+		}
+		/// <summary>Rejects arguments that were meant for the creating GetInstance.</summary>
+		private static void CheckPrimaryKey(object primaryKey)
+		{
+			if (primaryKey is Apartment || primaryKey is bool)
+				throw new ArgumentException(string.Format(
+					"A value of type {0} is not a primary key of {1}; to create an object use GetInstance(bool, Apartment).",
+					primaryKey.GetType().FullName, _Entity), "primaryKey");
 		}
 
 		#endregion
